SetDefocusAndAcquire can leave the column defocus shifted after it finishes. Clean-up takes the offset off again by arithmetic, which is wrong when the offset was never applied because setting it failed, when the column accepted only part of it, or when the defocus changed during the call. The next exposure then starts from the wrong focus.

After the call, successful or not, the column should be back at the defocus it had when the call began. A defocus change made by something else during the call is therefore no longer kept. The exposure itself should still use the current defocus plus the offset.

The method shifts the column by adding appliedDefocus to Projection.Defocus, and the finally block subtracts the same amount. That inverse holds only if the whole offset really landed and nobody touched the defocus in between. The comment in the finally block admits the second condition, while the comment above the try block promises that the column is never left shifted. Both cannot be true, and the promise is the one worth keeping.

The clearest failure is in the addition itself. It sits inside the try block, so if the setter throws, the finally block still runs and subtracts an offset that was never applied. Take a column at -2 and an offset of -1. If the write is refused, the defocus is still -2, and the clean-up computes -2 minus -1 and writes -1. The failure has produced exactly the shift the clean-up is meant to prevent. If I restore a remembered value instead, the clean-up writes -2, which is right whether the failed write took effect or not.

The second case is a limited range. The parameter documentation says the applied value is limited to the stage focus range. Whether the column coerces an out-of-range value or rejects it still has to be checked, but the subtraction is wrong either way. Suppose the column is at -2, the offset is -5 and the column settles at -4. Today the clean-up writes -4 minus -5, which is 1. With the starting value remembered it writes -2. There is also a small rounding effect: 0.1 plus 0.2 minus 0.2 gives 0.10000000000000003 in double arithmetic, whereas writing back the stored 0.1 introduces no such error. That matters little for one image, but a tilt acquisition goes through this method too, probably many times in a row.

So I read the defocus once into originalDefocus, set the column to originalDefocus plus appliedDefocus, and assign originalDefocus in the finally block. The read belongs before the try block. If it fails, the column has not been touched, so there is nothing to undo and no value to undo it with. In the normal case the exposure is unchanged: -2 with an offset of -1 still gives -3, and the column ends at -2 as before.

I considered simply moving the addition out of the try block. That cures the refused write, but if a setter changes the column and then throws, nothing would put it back, and the limited range would still go wrong. A flag recording that the offset was applied has the same blind spots. Comparing the defocus before and after the write would handle coercion, but it is more machinery than remembering one number.

The price is that a defocus change made by something else during the call is overwritten. Today it survives: if the column goes from -3 to -2.5 midway, the subtraction leaves -1.5, and the new clean-up leaves -2. I think the fixed end state is the better contract, because the offset is meant to be temporary, but it is a visible difference, so I state it in the method's documentation. Whether the manual acquisition path relies on adjusting focus mid-exposure is worth checking. The signature stays as it is, so the tilt and manual callers need no change. If the restoring write itself throws, that exception still replaces the earlier one, as it does now.

Tests should use a projection whose defocus can be scripted. They should pin that -2 with an offset of -1 is set to -3 and ends at -2, that a setter refusing the first write leaves -2, that a setter limiting the value at -4 still ends at -2, and that a failure during acquisition or a defocus change midway ends at the starting value as well.

@@ -23,21 +23,31 @@
         }
 
         /// <summary>
-        /// Sets the stage defocus and performs actual image acquisition.
+        /// Offsets the stage defocus, performs actual image acquisition and puts the defocus back
+        /// to the value it had when the call began.
         /// </summary>
         /// <param name="acquireImageTask">Acquisition task to execute.</param>
         /// <param name="imageDefocus">Defocus value to write to the image.</param>
         /// <param name="appliedDefocus">Stage defocus value to add to microscope settings before image acquisition. Value is limited to stage focus range.</param>
         /// <param name="logToHm">Log defocus change through HM probe.</param>
+        /// <remarks>
+        /// The starting defocus is restored whether the call succeeds or throws, also when the column
+        /// refused the offset or applied only part of it. A defocus change made by something else
+        /// during the call is overwritten.
+        /// </remarks>
         public void SetDefocusAndAcquire(IAcquireImageTask acquireImageTask, double imageDefocus, double appliedDefocus, bool logToHm)
         {
-            // The finally block undoes the defocus offset even when acquisition or tagging throws,
-            // so the column is never left shifted.
+            // Read before the try block: if the read fails, the column has not been touched and
+            // there is nothing to restore.
+            var originalDefocus = OmpFactory.Instrument.Column.Optics.Projection.Defocus;
+
+            // The finally block restores the original defocus even when setting the offset,
+            // acquisition or tagging throws, so the column is not left shifted.
             try
             {
-                // The offset is added to the current defocus, not assigned, so any defocus already
-                // set is kept; for example -2 plus an offset of -1 gives -3 during the exposure.
-                OmpFactory.Instrument.Column.Optics.Projection.Defocus += appliedDefocus;
+                // The offset is added to the original defocus, so any defocus already set is kept;
+                // for example -2 plus an offset of -1 gives -3 during the exposure.
+                OmpFactory.Instrument.Column.Optics.Projection.Defocus = originalDefocus + appliedDefocus;
                 if (logToHm)
                 {
                     // The value reported is the resulting total defocus, not the offset.
@@ -52,9 +62,10 @@
             }
             finally
             {
-                // Subtracting the same amount restores the defocus only if nothing else changed it
-                // during acquisition.
-                OmpFactory.Instrument.Column.Optics.Projection.Defocus -= appliedDefocus;
+                // Assign the remembered value instead of subtracting the offset: the offset may not
+                // have been applied, or only in part, and the defocus may have changed during
+                // acquisition.
+                OmpFactory.Instrument.Column.Optics.Projection.Defocus = originalDefocus;
             }
         }
     }
